The request and response for deleting accommodation-check details by IDAccertamento give nothing useful to log. Logging either object today yields only its type name. That hides the key being deleted and whether a logon header was attached, and it cannot be fixed by dumping LogonInfo without exposing credentials. Both contracts need a safe one-line description for logs. It should show the key, flag an IDAccertamento of 0 as possibly never set, and say whether the header and result are present.

The request class carries two things: a LogonInfo in the SOAP header and a single int IDAccertamento as the only body element. The response carries one ResponseInfo result. Neither class overrides anything, so writing one to a log only prints the type name. Someone tracing a failed or unexpected delete cannot tell from the logs which key was sent. The doc comment on IDAccertamento already warns about a specific trap: a 0 left by the parameterless constructor looks the same on the wire as an explicit 0. This is exactly what a log line should make visible, because deleting by a key of 0 is almost certainly a mistake.

I want a method on each contract that returns a one-line description. It belongs on these classes because only they know which field is the key and how the 0 ambiguity arises. The obvious shortcut would be to serialize the whole message or print LogonInfo. I avoid that because LogonInfo is logon data. I report it only as present or missing and never read its members. For the response, I also do not rely on anything inside ResponseInfo, since its shape is defined elsewhere. The description only states whether the result is present or missing. That is the first thing to check when a delete response comes back empty.

I add named methods rather than override ToString. A ToString override would quietly change what any existing code that already formats these objects gets. A separate ToLogString method leaves that behaviour alone and has to be called on purpose. WCF builds the message only from members carrying MessageHeader or MessageBodyMember attributes. A plain public method therefore changes neither the wire format nor the wrapper names, and the two constructors stay as they are. The formatting uses string.Format, so the file does not need a using for System next to the existing System.ServiceModel import.

Some examples show the difference. A request built with a LogonInfo and IDAccertamento 42 today logs as the bare class name. With the new method it gives "AccertamentiAlloggioDettagliDeleteByIDAccertamento IDAccertamento=42 LogonInfo=present". A request from the parameterless constructor gives "AccertamentiAlloggioDettagliDeleteByIDAccertamento IDAccertamento=0 (zero: possibly unset) LogonInfo=missing". The suffix appears for any 0, explicit or not. That matches the existing comment: the two cases cannot be told apart, so the text says "possibly" rather than claiming the value was unset. A response with a null result gives "AccertamentiAlloggioDettagliDeleteByIDAccertamentoResponse Result=missing".

Negative keys are printed as they are, without a flag. The contract places no rule on them, and guessing one here would be inventing validation. The operation name written in the request text matches the WrapperName. A log reader can therefore tell this delete apart from the by-ID sibling mentioned in the header comment. That is the confusion the header warns clients about.

A test should pin down the exact strings for the three cases above. It should also check that the request text never contains anything taken from a populated LogonInfo beyond the word "present". Another check should confirm that a message serialized from an instance still holds only the header and the single IDAccertamento body element.

@@ -6,6 +6,7 @@
  * kind of key it holds.
  */
 using Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels;
+using System;
 using System.ServiceModel;
 
 namespace Torlanex.ProgettoAnagrafe.SOAPServices.Anagrafe.Pratiche
@@ -31,6 +32,20 @@
             this.LogonInfo = LogonInfo;
             this.IDAccertamento = IDAccertamento;
         }
+
+        /// <summary>
+        /// Builds a one-line description for logs. LogonInfo is reported only as present or missing,
+        /// so its contents never reach the log; an IDAccertamento of 0 is flagged because it cannot be
+        /// told apart from a value the parameterless constructor never set.
+        /// </summary>
+        public string ToLogString()
+        {
+            return string.Format(
+                "AccertamentiAlloggioDettagliDeleteByIDAccertamento IDAccertamento={0}{1} LogonInfo={2}",
+                IDAccertamento,
+                IDAccertamento == 0 ? " (zero: possibly unset)" : string.Empty,
+                LogonInfo == null ? "missing" : "present");
+        }
     }
 
     [MessageContract(WrapperName = "AccertamentiAlloggioDettagliDeleteByIDAccertamentoResponse", WrapperNamespace = "http://www.selmelio.example/webservice/progettoanagrafe", IsWrapped = true)]
@@ -45,5 +60,15 @@
         {
             this.AccertamentiAlloggioDettagliDeleteByIDAccertamentoResult = AccertamentiAlloggioDettagliDeleteByIDAccertamentoResult;
         }
+
+        /// <summary>
+        /// Builds a one-line description for logs, stating only whether the ResponseInfo result is present.
+        /// </summary>
+        public string ToLogString()
+        {
+            return string.Format(
+                "AccertamentiAlloggioDettagliDeleteByIDAccertamentoResponse Result={0}",
+                AccertamentiAlloggioDettagliDeleteByIDAccertamentoResult == null ? "missing" : "present");
+        }
     }
 }
